A chest can hand out less than it is meant to. When a player has no rare or legendary item unlocked, the rare or legendary cards in the chest disappear without a trace. Common cards can vanish too, when the higher rarities use up all the different items the chest rolled, and many chests show fewer different items than rolled. Players should get every card: rare and legendary cards that their own rarity cannot take should arrive as the next rarity down, and unused variety should pass down too. Losing common cards is acceptable only when no common item is unlocked.

`GetCard` works with two sets of numbers: how many cards of each rarity the chest gives, and over how many different items those cards are spread. The second set decides whether the first is delivered at all. Each `AddItem` call pairs `RandomCardType` and `RandomQuantity`, and both receive the item count for that rarity. If that count is 0, no entry is made, and the cards of that rarity are dropped however many there are.

The count reaches 0 most easily through the pool size. Today `rareTypeCardQuantity` ends up as the smallest of its planned value, `rare.Count` and `rareCard`. With nothing rare unlocked, `rare.Count` is 0, so the rare cards go nowhere. The legendary line has the same shape. That is probably the normal situation early in a game, when few items are open, which is also when a short chest is most disappointing.

There is a second cause in the same lines. The planned counts are fixed before the caps apply. Rare plans `data.Maxraretype` minus the legendary plan, and common gets the rolled total minus both plans. When a cap later shrinks rare from 3 to 1, the 2 freed places are not returned to common. The chest then shows fewer different items than `totalTypeCardToGetInChests` says, even for a player with plenty unlocked.

The third cause is the common count itself. It is a plain subtraction with no lower limit, so it is 0 or negative whenever the planned rare and legendary counts use up the roll. In that case all common cards are lost, although common items are available. This depends only on the roll, the configured maxima and whether the chest holds rare or legendary cards, not on what the player has unlocked.

Take a chest with 12 common, 4 rare and 1 legendary card, a roll of 5, `Maxraretype` 3 and `Maxlegendarytype` 1, for a player with 6 common items and nothing higher. Today the plan is 1 legendary, 2 rare and 2 common. The caps turn that into 0, 0 and 2, so the player receives 12 cards over 2 items and 5 cards vanish. Resolved from the top down, the legendary card joins the rare ones, those 5 join the common ones, and 17 cards are spread over 5 items.

A better stocked player shows the other two causes. With 12 common cards, 1 rare, no legendary, a roll of 5 and `Maxraretype` 3, today's plan is 3 rare and 2 common, capped to 1 and 2, so 3 different items appear. Subtracting what rare really uses gives 1 and 4, which meets the roll of 5 with the same 13 cards. With 4 rare cards and a roll of 3, rare takes all 3 places and the 12 common cards are lost today; with a minimum of one common item they arrive on that item.

So I settle the rarities in order: legendary, then rare, then common. Each one gets its final, capped count before the next is worked out. If legendary ends at 0, its cards are added to `rareCard`; if rare ends at 0, its cards are added to `commonCard`. The order matters, because legendary cards have to be able to pass through an empty rare pool and still land on common in the same run.

I test the final count rather than just asking whether the pool is empty. A rarity also cannot take cards when its allowance is 0, for instance when `Maxraretype` equals the number of legendary items already granted. Checking the count covers both situations with one condition. It also respects the configured maxima: rather than forcing in one rare item beyond `Maxraretype`, the cards move down.

Common needs a different rule, since nothing sits below it. I give it a minimum of 1 item through `Math.Max(1, ...)`, still capped by its cards and its pool. The cost is that a chest can exceed the rolled number of different items when the higher rarities already fill it. I accept that: one extra entry is a small deviation, while losing every common card is a plain loss. The alternative of shrinking rare to make room would take variety away from the better cards.

I also considered moving cards upward when no common item is unlocked, and decided against it. Common cards are probably the bulk of a chest, and turning them into rare or legendary ones would be far too generous. With an empty common pool those cards are therefore still lost, as they are now, including any that fell down to common. That should be a rare state, though whether the item data allows it at all still has to be checked.

The three pools have to be loaded before the split, because their sizes now feed into it. Moving those `GetListByType` calls to the top of `GetCard` should not disturb any random roll, since building a filtered list probably draws nothing. The old caps disappear, and a small helper, `CardTypeQuantity`, takes the wanted count, the cards and the pool size and returns the smallest of them, never below 0. Using one helper for all three rarities keeps the rules from drifting apart.

The cap by card count must survive this, and not only for tidiness. `RandomQuantity` repeats its iteration when it draws a duplicate cut, so asking for more parts than there are cards could loop forever. `CardTypeQuantity` limits the result to `cardQuantity`, and it is called after cards have been passed down, so the limit uses the same card count that `RandomQuantity` later receives. The comment there credits the caps in `GetCard`, so it should point to the helper instead.

The quantity logs come after the split, so they print the counts after cards have moved, which match what is handed out whenever a common item is unlocked. On their own they would look wrong next to the chest configuration, so I log a short message each time cards move down. The popup and the test setup only reset `OpenChestCommand.opening`, and that flag plays no part here. What the popup may notice is more entries in some chests, so its layout is worth checking at the largest configured roll.

Tests should pin totals and counts rather than names, because the names and the split stay random. With empty rare and legendary pools, the card values should add up to all three planned amounts and every name should be common. With an empty legendary pool alone, its cards should show up as rare, provided rare has an allowance. A case with 1 rare card and a wide `Maxraretype` should reach the rolled number of items, and a case where rare fills the roll should still contain one common entry holding all the common cards.

@@ -3,9 +3,10 @@
  * set, any later Execute returns immediately. The first two common chests give scripted cards, and
  * the second also gives 2 toolboxes. Other chests roll diamonds, then toolboxes, then cards. Cards
  * fill the item slots left over, with distinct names chosen by weights inversely proportional to
- * each item's total cards, and the counts split randomly among them. Each card entry is dispatched
- * as a quantity change, then an OnOpenChest event carries the rewards. The counter for that chest
- * type is incremented last.
+ * each item's total cards, and the counts split randomly among them. Rare and legendary cards that
+ * their own rarity cannot take are given as the rarity below, and the item types a rarity leaves
+ * unused pass down as well. Each card entry is dispatched as a quantity change, then an OnOpenChest
+ * event carries the rewards. The counter for that chest type is incremented last.
  */
 using VellaDor.Database.Google;
 using VellaDor.Zombie.Battle;
@@ -202,6 +203,12 @@
 
         void GetCard() {
 
+            // The pools hold unlocked items only, so any of them can be empty. The type split below
+            // needs their sizes to know which rarities can take cards at all.
+            List<IWeaponAndAbility> total = GetListByType(RarityType.Common);
+            List<IWeaponAndAbility> rare = GetListByType(RarityType.Rare);
+            List<IWeaponAndAbility> legendary = GetListByType(RarityType.Legendary);
+
             // Common cards take the item slots left after one slot for diamonds (when any were
             // rolled), the toolboxes, and the fixed rare and legendary counts. For example,
             // Totalitem 10, diamonds, 2 normal, 1 unique, 2 rare and 0 legendary gives
@@ -230,12 +237,35 @@
             // The integer upper bound is exclusive, hence the +1 to include Maxcardtype.
             var totalTypeCardToGetInChests = UnityEngine.Random.Range(data.Mincardtype, data.Maxcardtype + 1);
 
-            var legendaryTypeCardQuantity = legendaryCard <= 0 ? 0 : data.Maxlegendarytype;
-
-            // Rare types get Maxraretype minus the legendary types, and common types take whatever
-            // is left of the rolled total.
-            var rareTypeCardQuantity = rareCard <= 0 ? 0 : data.Maxraretype - legendaryTypeCardQuantity;
-            var commonTypeCardQuantity = totalTypeCardToGetInChests - rareTypeCardQuantity - legendaryTypeCardQuantity;
+            // The types are settled from legendary down to common. Each count is final before the
+            // next one is worked out, so the types a rarity cannot use stay available below it.
+            var legendaryTypeCardQuantity = CardTypeQuantity(data.Maxlegendarytype, legendaryCard, legendary.Count);
+
+            // With no legendary type to carry them, the legendary cards are given as rare cards.
+            // This comes before the rare types are counted, so they can fall on to common as well.
+            if (legendaryTypeCardQuantity == 0 && legendaryCard > 0) {
+                UnityEngine.Debug.Log("Legendary cards given as rare: " + legendaryCard);
+                rareCard += legendaryCard;
+                legendaryCard = 0;
+            }
+
+            // Rare types get Maxraretype minus the legendary types really used.
+            var rareTypeCardQuantity = CardTypeQuantity(data.Maxraretype - legendaryTypeCardQuantity, rareCard, rare.Count);
+
+            // Same for rare. For example, 12 common, 4 rare and 1 legendary cards with only common
+            // items unlocked end up as 17 common cards.
+            if (rareTypeCardQuantity == 0 && rareCard > 0) {
+                UnityEngine.Debug.Log("Rare cards given as common: " + rareCard);
+                commonCard += rareCard;
+                rareCard = 0;
+            }
+
+            // Common types take whatever is left of the rolled total. They get at least one type
+            // even when nothing is left, because common cards have no lower rarity to fall to. This
+            // can put the chest above the rolled total. With no common item unlocked the count is
+            // still 0 and the common cards are not given.
+            var commonTypeLeft = totalTypeCardToGetInChests - rareTypeCardQuantity - legendaryTypeCardQuantity;
+            var commonTypeCardQuantity = CardTypeQuantity(Math.Max(1, commonTypeLeft), commonCard, total.Count);
 
             UnityEngine.Debug.Log("Legendary card quantity: " + legendaryCard);
             UnityEngine.Debug.Log("Rare card quantity: " + rareCard);
@@ -244,16 +274,6 @@
 
 
             Dictionary<string, int> listResult = new Dictionary<string, int>();
-
-            List<IWeaponAndAbility> total = GetListByType(RarityType.Common);
-            List<IWeaponAndAbility> rare = GetListByType(RarityType.Rare);
-            List<IWeaponAndAbility> legendary = GetListByType(RarityType.Legendary);
-
-            // Each type count is capped by the pool size and by the number of cards of that
-            // rarity. This keeps RandomQuantity's count at or below its total.
-            commonTypeCardQuantity = Math.Min(commonTypeCardQuantity, Math.Min(total.Count, commonCard));
-            rareTypeCardQuantity = Math.Min(rareTypeCardQuantity, Math.Min(rare.Count, rareCard));
-            legendaryTypeCardQuantity = Math.Min(legendaryTypeCardQuantity, Math.Min(legendary.Count, legendaryCard));
 
             // For each rarity, the names and quantities are paired by index. Both lists have the
             // same length for the same type count.
@@ -264,6 +284,19 @@
             UnityEngine.Debug.Log("Total card Type: " + listResult.Count);
 
             listCard = listResult;
+        }
+
+        /// <summary>
+        /// Number of distinct items that share the cards of one rarity. It is the wanted number
+        /// capped by the cards to give and by the pool size, and never below 0. For example, 3
+        /// wanted with 4 cards and a pool of 1 gives 1. A result of 0 means that the rarity cannot
+        /// take any card.
+        /// </summary>
+        int CardTypeQuantity(int wantedQuantity, int cardQuantity, int poolSize) {
+            // The card cap keeps RandomQuantity's count at or below its total, and the pool cap
+            // keeps RandomCardType from being asked for more names than there are.
+            var maxQuantity = Math.Min(cardQuantity, poolSize);
+            return Math.Max(0, Math.Min(wantedQuantity, maxQuantity));
         }
 
         void AddItem(Dictionary<string, int> listItem, List<string> listName, List<int> listQuantity) {
@@ -379,7 +412,7 @@
                     temp.Add(ratio);
                 } else {
                     // Repeats the iteration on a duplicate cut. Distinct cuts exist only while
-                    // quantity is at most total, which the caps in GetCard keep.
+                    // quantity is at most total, which the card cap in CardTypeQuantity keeps.
                     i--;
                 }
             }
